Every track the generator writes is a dead straight line down an even slope; the four differ only in length, steepness, direction and gate distances. That gives the game nothing to steer through and leaves its curve and gate data untested on anything that turns. Each of the four courses should sweep both left and right and be back on its own heading before the finish, with the collision surfaces, centre line and gate poles all following the same line and the poles standing on the snow. Track names, lengths, steepness, start area and gate distances stay. The contents of all generated files will change.

Everything in the scene comes from one small function in Write, the local at, which takes a distance along the track and an offset across it. It multiplies a fixed forward vector by the distance, a fixed right vector by the offset, and drops by drop times the distance. With both vectors fixed for the whole track, the result can only be a straight strip on an inclined plane. The table has no column that could say anything else: name, length, drop, heading, first gate and gate spacing.

The good part of that design is that the surfaces, the spline's control points and the poles all go through the same function. If I make that one mapping bend, all three follow and cannot drift apart. So the feature belongs in the mapping, and the loops that place things need only ask a different source for their points.

I first consider a sine wave laid over the straight line, since it needs only two more numbers per track. I reject it because the distance would then be measured along the heading and not along the course: gates meant to be 150 m apart would sit further apart wherever the line swings, and the length column would no longer mean the length skied. It would also give all four tracks the same rhythm.

Instead I describe each course as straights joined by bends, where a bend has a start, a length and a turn in degrees. Within a bend the heading changes evenly, so the bend is a circular arc, and the displacement over an arc has a closed form: its chord points along the heading halfway through the turn and has the length of the arc times the sine of the half turn over the half turn. Distance then stays true distance along the centre line, with no stepping and no accumulated error from small increments. A turn of zero would divide zero by zero, so that case takes the plain length as the chord.

The height needs a decision. Dropping by the distance along the line, as the present code does, would twist the surface once rows are no longer parallel, and a pole placed between two rows would then stand slightly above or below the triangles. I prefer to keep the hill as the plane it is now, falling along the track's heading, and let the course wander over it. The height is the drop times how far the point lies in the heading's direction. Every vertex and every pole foot is then on the same plane, apart from float rounding.

One consequence is that a course which turns away from the fall line loses less height per metre skied than the drop column says. That is how a real traverse behaves, but the comment above the table has to say that the drop is measured along the heading. It also means the total descent of each track is a little smaller than before, and the finish lies somewhat closer to the start.

Kiz shows the difference. At 350 m on the centre line the present function gives x 0, height -105 and z 350. With a first bend that starts at 150 m, runs 200 m and turns 30 degrees right, the half turn is 15 degrees and the chord about 197.7 m, so the same distance lands near x 51.2 and z 341.0, and the height is about -102.3. The heading there is 30 degrees, so the row of surface vertices at that distance is turned with it.

Before the first bend nothing should move. The surface begins 20 m before the start, and for a distance of -20 at offset 0 both the present and the new calculation give height 6 and z -20 for Kiz, because the loop over the bends stops at once and only the straight part counts. The first Kiz gate, at 120 m, also comes before the bend at 150 m, so its left pole stays at x -5, z 120.25 and height -36.075, give or take float rounding.

The rows must not cross on the inside of a bend. The outer edge of the obstacle mesh is HalfWidth plus ObstacleWidth, 30 m from the line, so any bend needs a radius above 30 m. The tightest I want is 400 m of arc turning 70 degrees, a radius of about 327 m, which leaves a wide margin. I state the rule in the comment beside the table, together with the requirement that bends are in order and do not overlap, since those are the things somebody adding a course has to know.

The existing spacings hold up at these radii. Between surface rows 20 m apart, a straight edge cuts the centre arc by about 0.15 m at a radius of 327 m, which is small against a 40 m wide track. The control points stay 50 m apart; the spline probably rounds between them closely enough, but how far it strays from the arc still has to be checked. The control points carry only positions, as they do now, and I assume the loader needs no rotation from them.

The table as rows of object with casts at the call is already awkward with six columns, and a variable number of bends would make it worse. I turn it into a small Track class whose constructor takes the same columns in the same order, followed by the bends. Write then takes one track instead of six loose values, Main uses the name directly, and the conversion from degrees happens inside the class, so there is one place that knows the units. Because the mapping is a method of the track, Surface can take the track and read its length from it too.

For the courses themselves, the turns of each track add up to zero, so every course returns to its heading, and the last bend ends well before the finish: at 900 m of 1000 for Kiz, 920 of 1100 for Wen, 1050 of 1200 for Bor and 700 of 900 for Gro. Each has at least one turn to each side. Positive means right because a heading grows from +z towards +x, and for heading 0 the right vector is +x.

The gate loop keeps its distances and its stop 50 m before the end, so the number of gates per track does not change. The poles still sit a quarter of a metre either side of the gate's distance, and in a bend each pole is offset along the normal at its own distance, so the pair stays practically square to the line. Names, file layout and the calls into the three loaders stay as they are; only the coordinates they read differ.

A test should pin down that a point before the first bend matches the straight formula, that the Kiz point at 350 m comes out near (51.2, -102.3, 341.0), and that the position is continuous across the start and the end of a bend. It should also check that pole feet satisfy the plane equation and that the heading after the last bend equals the heading at the start. Beyond that, the regenerated files need a run in the game, since I infer rather than know that the loaders accept a turning line as readily as a straight one.

@@ -21,14 +21,71 @@
 		private const float HalfGate = 5f;
 		private const float RowLength = 20f;
 
-		// name, length (m), drop per metre, heading (degrees from +z), first gate (m), gate spacing (m)
-		private static readonly object[][] Tracks =
-		{
-			new object[] { "Kiz", 1000f, 0.30f, 0f, 120f, 150f },
-			new object[] { "Wen", 1100f, 0.28f, 30f, 130f, 160f },
-			new object[] { "Bor", 1200f, 0.32f, -45f, 120f, 170f },
-			new object[] { "Gro", 900f, 0.26f, 90f, 140f, 140f }
+		// name, length (m), drop per metre along the heading, heading (degrees from +z), first gate (m), gate spacing (m),
+		// then the bends: start (m down the line), length (m), turn (degrees, positive to the right). The bends are in
+		// order, do not overlap and have a radius over HalfWidth + ObstacleWidth, or the rows of the surface would cross.
+		private static readonly Track[] Tracks =
+		{
+			new Track("Kiz", 1000f, 0.30f, 0f, 120f, 150f, (150f, 200f, 30f), (400f, 300f, -45f), (750f, 150f, 15f)),
+			new Track("Wen", 1100f, 0.28f, 30f, 130f, 160f, (170f, 160f, -25f), (380f, 320f, 50f), (760f, 160f, -25f)),
+			new Track("Bor", 1200f, 0.32f, -45f, 120f, 170f, (150f, 200f, 35f), (400f, 400f, -70f), (850f, 200f, 35f)),
+			new Track("Gro", 900f, 0.26f, 90f, 140f, 140f, (200f, 150f, -20f), (450f, 250f, 20f))
 		};
+
+		// a course of straights and even bends on a plane that falls along the heading
+		private sealed class Track
+		{
+			public readonly string Name;
+			public readonly float Length;
+			public readonly float FirstGate;
+			public readonly float GateSpacing;
+			private readonly float drop;
+			private readonly float heading;
+			private readonly (float Start, float Length, float Turn)[] bends;
+
+			public Track(string name, float length, float drop, float heading, float firstGate, float gateSpacing, params (float Start, float Length, float Turn)[] bends)
+			{
+				Name = name;
+				Length = length;
+				FirstGate = firstGate;
+				GateSpacing = gateSpacing;
+				this.drop = drop;
+				this.heading = heading * Mathf.Deg2Rad;
+				this.bends = bends;
+			}
+
+			// the point on the slope so many metres down the centre line and so many to the right of it
+			public Vector3 At(float along, float across)
+			{
+				Vector3 point = new Vector3(0f, 0f, 0f);
+				float direction = heading;
+				float done = 0f;
+				foreach ((float start, float stretch, float turn) in bends)
+				{
+					if (along <= start)
+					{
+						break;
+					}
+					// the straight up to the bend, then the chord of the arc covered so far
+					float inside = Math.Min(along - start, stretch);
+					float half = 0.5f * turn * Mathf.Deg2Rad * inside / stretch;
+					float chord = half == 0f ? inside : inside * Mathf.Sin(half) / half;
+					point += Level(direction) * (start - done) + Level(direction + half) * chord;
+					direction += 2f * half;
+					done = start + inside;
+				}
+				Vector3 forward = Level(direction);
+				point += forward * (along - done) + new Vector3(forward.z, 0f, -forward.x) * across;
+				Vector3 fall = Level(heading);
+				return point + Vector3.up * (-drop * (point.x * fall.x + point.z * fall.z));
+			}
+
+			// the level unit vector at an angle (radians from +z towards +x)
+			private static Vector3 Level(float angle)
+			{
+				return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+			}
+		}
 
 		public static void Main(string[] args)
 		{
@@ -38,11 +95,11 @@
 			Resources.AssetRoot = scratch;
 			string start = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(scratch);
-			foreach (object[] track in Tracks)
-			{
-				Write((string)track[0], (float)track[1], (float)track[2], (float)track[3] * Mathf.Deg2Rad, (float)track[4], (float)track[5]);
-				string from = Path.Combine(scratch, "Assets", "Physic", (string)track[0]);
-				string to = Path.Combine(output, "Physic", (string)track[0]);
+			foreach (Track track in Tracks)
+			{
+				Write(track);
+				string from = Path.Combine(scratch, "Assets", "Physic", track.Name);
+				string to = Path.Combine(output, "Physic", track.Name);
 				Directory.CreateDirectory(to);
 				foreach (string file in Directory.GetFiles(from))
 				{
@@ -54,39 +111,35 @@
 			Directory.Delete(scratch, true);
 		}
 
-		private static void Write(string name, float length, float drop, float heading, float firstGate, float gateSpacing)
-		{
-			Vector3 forward = new Vector3(Mathf.Sin(heading), 0f, Mathf.Cos(heading));
-			Vector3 right = new Vector3(forward.z, 0f, -forward.x);
-			Func<float, float, Vector3> at = (along, across) => forward * along + right * across + Vector3.up * (-drop * along);
-
-			// the slope: rows every RowLength metres from 20 m before the start to 50 m past the end
+		private static void Write(Track track)
+		{
+			// the slope: rows square to the line every RowLength metres from 20 m before the start to 50 m past the end
 			List<GameObject> scene = new List<GameObject>();
-			scene.Add(Surface("trackColl", at, length, new[] { -HalfWidth, 0f, HalfWidth }));
-			scene.Add(Surface("obstacleColl", at, length, new[] { -HalfWidth - ObstacleWidth, -HalfWidth, float.NaN, HalfWidth, HalfWidth + ObstacleWidth }));
+			scene.Add(Surface("trackColl", track, new[] { -HalfWidth, 0f, HalfWidth }));
+			scene.Add(Surface("obstacleColl", track, new[] { -HalfWidth - ObstacleWidth, -HalfWidth, float.NaN, HalfWidth, HalfWidth + ObstacleWidth }));
 
 			// the centre line: a control point every 50 m
 			GameObject curve = new GameObject("TrackCurve");
 			curve.AddComponent<DSplineInterpolator>();
 			curve.AddComponent<DSplineController>();
-			for (int i = 0; i * 50f <= length; i++)
+			for (int i = 0; i * 50f <= track.Length; i++)
 			{
 				new GameObject("P" + i.ToString("D3")).transform.parent = curve.transform;
-				curve.transform.GetChild(i).position = at(i * 50f, 0f);
+				curve.transform.GetChild(i).position = track.At(i * 50f, 0f);
 			}
 
 			// the gates: two poles, the left one half a metre further down the line
 			GameObject flags = new GameObject("Flags");
 			scene.Add(flags);
 			int gate = 0;
-			for (float along = firstGate; along < length - 50f; along += gateSpacing, gate++)
-			{
-				Pole("Gate" + gate.ToString("D2") + "a", at(along + 0.25f, -HalfGate)).transform.parent = flags.transform;
-				Pole("Gate" + gate.ToString("D2") + "b", at(along - 0.25f, HalfGate)).transform.parent = flags.transform;
+			for (float along = track.FirstGate; along < track.Length - 50f; along += track.GateSpacing, gate++)
+			{
+				Pole("Gate" + gate.ToString("D2") + "a", track.At(along + 0.25f, -HalfGate)).transform.parent = flags.transform;
+				Pole("Gate" + gate.ToString("D2") + "b", track.At(along - 0.25f, HalfGate)).transform.parent = flags.transform;
 			}
 
 			AdLoading.PhysicsWorld world = new AdLoading.PhysicsWorld();
-			TrackPhysics physics = new TrackPhysics(world, name);
+			TrackPhysics physics = new TrackPhysics(world, track.Name);
 			physics.Load(true);
 			Dictionary<string, List<GridCell>> data = new Dictionary<string, List<GridCell>>();
 			foreach (KeyValuePair<string, List<Dynamics.RigidBody>> group in physics.physicGroups)
@@ -95,11 +148,11 @@
 			}
 			Call(physics, "Save", data);
 
-			TrackCurveLoader curveLoader = new TrackCurveLoader(name);
+			TrackCurveLoader curveLoader = new TrackCurveLoader(track.Name);
 			Call(curveLoader, "BuildFromScene");
 			Call(curveLoader, "Save");
 
-			FlagsLoader flagsLoader = new FlagsLoader(name, curveLoader.trackCurve);
+			FlagsLoader flagsLoader = new FlagsLoader(track.Name, curveLoader.trackCurve);
 			Call(flagsLoader, "BuildFromScene");
 			Call(flagsLoader, "Save");
 
@@ -110,16 +163,16 @@
 		}
 
 		// a surface of quads between the given offsets across the line (NaN: a gap)
-		private static GameObject Surface(string name, Func<float, float, Vector3> at, float length, float[] across)
+		private static GameObject Surface(string name, Track track, float[] across)
 		{
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
 			int rows = 0;
-			for (float along = -20f; along <= length + 50f; along += RowLength, rows++)
+			for (float along = -20f; along <= track.Length + 50f; along += RowLength, rows++)
 			{
 				foreach (float offset in across)
 				{
-					vertices.Add(at(along, float.IsNaN(offset) ? 0f : offset));
+					vertices.Add(track.At(along, float.IsNaN(offset) ? 0f : offset));
 				}
 				for (int i = 0; rows > 0 && i + 1 < across.Length; i++)
 				{
